Camera photos should carry the position that belongs to them, and today that isn't certain. If location permission is refused for a shot, the photo can still be stamped with the position looked up for an earlier one. Where the app shrinks the picture itself, the position is written before the shrinking, so it survives only if the resizer keeps metadata. A failed write can also leave a temporary copy of the photo behind.

Each returned photo should hold only its own position, still present after resizing, with no temporary files left over. Photos without a position must still be returned.

The GPS lookup for a camera shot is kept in the field `_locationRetrievingTask`. `GetPhotoAsync` assigns it only when the mode is camera and `PermissionsHelper.CheckAndRequestAsync<Permissions.LocationWhenInUse>()` returns true. Nothing in the present handling sets it back to null. Once the photo is taken, the code asks only whether the mode is camera and the field is non-null, and then awaits whatever task is there. So the check doesn't mean "a lookup was started for this photo"; it means "a lookup was started at some time".

That matters because the service is registered with a container-controlled lifetime, so a single instance serves the whole app and the field outlives every call. Take two shots. For the first, permission is granted and the lookup gives latitude 59.33 and longitude 18.07. For the second, permission is refused. Under the present lines the field still holds the first task, already completed, so the await returns 59.33 and 18.07 at once and the second photo is tagged with them. Under the new lines the second call has its own local, which starts as null and stays null, so no GPS data is written.

I could set the field to null at the top of `GetPhotoAsync` and leave the rest alone. That covers the sequence above, but two overlapping calls would still share one slot, and the second could replace the task the first is about to await. The value has no use outside the call that starts it, so a local variable is the honest place for it. The field and its doc comment then have no purpose and can go.

The second weakness is the order of work. The position is awaited inside the `using` block and handed to `GetImageBytes`, which writes the EXIF data and returns tagged bytes. Only afterwards, when `options.PostResizing` is set and `automaticResize` is false, do those bytes go through `ResizeImage`. Whether the position reaches the caller then depends on the platform image service copying metadata into its output. Resizers that decode and re-encode commonly don't, so the tag is probably lost there, though each platform implementation would have to be checked to be sure.

Rather than depend on that, I want the position written last. Take a camera photo larger than the preferred size, on a platform where this class does the resizing. Today the sequence is read, tag with 59.33 and 18.07, resize, return, and the tag is only as durable as the resizer. With the new order it is read, resize, tag, return, and the write touches exactly the bytes the caller receives. If a resizer does keep metadata, setting the same kind of GPS data afterwards does no harm.

On Android and iOS, when the cap is passed to the plugin, the local resize is skipped and the plugin has already done its work before the bytes are read. The outcome there is the same in both orders: the tag goes onto the final image. Only the path with resizing in this class gains from the new order, but a single order for every platform is easier to reason about than a special case.

Writing the tag after the `using` block means it can no longer start from the `MediaFile`. That suits the split I have in mind. `GetImageBytes` currently does two jobs, reading the rotated stream and writing EXIF, and chooses between them by whether `position` is null. I'd keep the name for the reading half, which takes just the file, and give the tagging its own method, `AddGpsExifAsync`, which takes bytes and returns bytes. `ImageFile.FromStream` already accepts a stream, so a `MemoryStream` over the bytes is enough and no new library call is needed.

The bytes still come from `GetStreamWithImageRotatedForExternalStorage()`, the same source both branches use now, so the rotation handling is the same for tagged and untagged photos. The fallback also becomes simpler. Today a failed EXIF write calls `GetImageBytes(file, null)` and reads the stream a second time. With the untagged bytes already in hand, the new method just returns its input.

There are two separate `catch` blocks today, one around awaiting the lookup and one around writing the tag, and both lead to the same result: the photo without GPS data. Since `AddGpsExifAsync` receives the task and awaits it itself, one `catch` covers both. A lookup that throws, a lookup that yields null, and an image format the EXIF library can't handle all give the incoming bytes back. That keeps the promise already written in the code comment, that any error still saves the photo.

The temporary file needs care as well. The present code creates it, saves the image, reads it back and then deletes it, all in a straight line. If `Save` or `ReadAllBytes` throws, control jumps to the `catch` and `File.Delete(path)` is never reached, so a copy with a random GUID name stays on disk. Nothing will reuse that name, so such leftovers would simply pile up. I'd put the save and the read in an inner `try` with the delete in its `finally`.

Where that `finally` sits is important. If it hung on the outer `try`, an exception from `File.Delete` would escape to the caller, whereas today it is swallowed and the untagged photo is returned. With the inner `try` nested inside the outer one, a failing delete still lands in the outer `catch` and the caller still gets a photo. `path` is assigned before the inner `try` begins, so the delete always has a name to work with.

The cancelled shot keeps its behaviour. When `media` is null the method returns null immediately, without waiting for the lookup, and the local task is simply abandoned. Gallery mode never starts a lookup, and the tagging sits in the branch for `MediaServiceMode.Camera`, so a picked photo gets no position written into it. The time spans given to the location retriever stay at three minutes and seven seconds; the second argument looks like the limit on waiting, and I see no reason to alter either.

For callers the method keeps its signature and its result type. What they can notice is in the photo bytes: a shot without permission no longer carries an older position, and a photo resized by this class now has its position written after the resize. The header comment should state both rules, since the order of resizing and tagging is easy to undo by accident, and the comment at the resize step should explain why it comes first.

Tests would need stand-ins for the plugin and the permission helper, which are static here, so some of this may be easier to check on a device. The cases worth pinning down are a granted shot followed by a refused one, where the second must have no GPS tags; a camera photo resized in this class, where the returned bytes must contain the expected latitude and longitude; a lookup that throws, where the bytes must equal the untagged ones; and a save that fails, where the temporary file must be gone.

@@ -3,8 +3,9 @@
  * GetPhotoAsync takes a size cap from the user's picture-size preference: on Android and iOS the
  * cap is passed to the plugin, elsewhere the image is resized afterwards through the platform
  * image service. In camera mode a GPS lookup starts before the shot and, if a position arrives, it
- * is written into the photo's EXIF data. The plugin's file is deleted after reading, and a camera
- * photo is returned without a file name.
+ * is written into the EXIF data of the finished bytes, after any resizing. Each call has its own
+ * lookup, so one photo never reuses the lookup of another. The plugin's file is deleted after
+ * reading, and a camera photo is returned without a file name.
  */
 using System;
 using System.IO;
@@ -33,11 +34,6 @@
         private readonly IDevice _imageService;
         private readonly ISharedPreferences _preferences;
         private readonly LocationRetriever _locationRetriever;
-        /// <summary>
-        /// Holds the GPS lookup started by GetPhotoAsync. It is awaited only after the photo is
-        /// taken, so the lookup runs while the camera is open.
-        /// </summary>
-        private Task<Position> _locationRetrievingTask;
 
         public MediaService(ISharedPreferences preferences)
         {
@@ -73,13 +69,17 @@
                 }
             }
 
+            // The GPS lookup belongs to this call only. It is awaited after the photo is taken, so
+            // it runs while the camera is open. It stays null in gallery mode and when location
+            // permission is refused; no position is written then.
+            Task<Position> locationRetrievingTask = null;
             if (options.Mode == MediaServiceMode.Camera)
             {
                 if (await PermissionsHelper.CheckAndRequestAsync<Permissions.LocationWhenInUse>())
                 {
                     // Only started when location permission is granted; it runs on the thread pool
                     // with spans of three minutes and seven seconds.
-                    _locationRetrievingTask = Task.Run(async () => await _locationRetriever.GetGpsPositionOrGetCached(TimeSpan.FromMinutes(3), TimeSpan.FromSeconds(7)));
+                    locationRetrievingTask = Task.Run(async () => await _locationRetriever.GetGpsPositionOrGetCached(TimeSpan.FromMinutes(3), TimeSpan.FromSeconds(7)));
                 }
             }
 
@@ -98,26 +98,12 @@
                 }
 
                 filePath = media.Path;
-                Position position = null;
-                try
-                {
-                    // Any failure of the GPS task is swallowed, so the photo is still returned,
-                    // only without GPS data.
-                    if (options.Mode == MediaServiceMode.Camera && _locationRetrievingTask != null)
-                    {
-                        position = await _locationRetrievingTask;
-                    }
-                }
-                catch (Exception)
-                {
-                    //in case of any error, save photo with empty exif data
-                    position = null;
-                }
-            
-                imageData = GetImageBytes(media, position);
-            }
-
-            // Resizing happens here only where the plugin was not asked to do it.
+                imageData = GetImageBytes(media);
+            }
+
+            // Resizing happens here only where the plugin was not asked to do it. It comes before
+            // the GPS data is written, so the position does not depend on the resizer keeping
+            // EXIF data.
             if (options.PostResizing && !automaticResize)
             {
                 imageData = ResizeImage(imageData);
@@ -131,6 +117,12 @@
 
             if (options.Mode == MediaServiceMode.Camera)
             {
+                // The position is written last, into exactly the bytes that are returned.
+                if (locationRetrievingTask != null)
+                {
+                    imageData = await AddGpsExifAsync(imageData, locationRetrievingTask);
+                }
+
                 // Camera photos come back without a file name, because Path.GetFileName(null)
                 // returns null.
                 filePath = null;
@@ -218,41 +210,53 @@
             }
         }
 
-        private byte[] GetImageBytes(MediaFile file, Position position)
-        {
-            byte[] result;
-            // Without a position, the rotated image stream is read whole into memory.
-            if (position == null)
-            {
-                using (var reader = new BinaryReader(file.GetStreamWithImageRotatedForExternalStorage()))
-                {
-                    result = reader.ReadBytes((int) reader.BaseStream.Length);
-                }
-            }
-            else
-            {
-                try
+        private byte[] GetImageBytes(MediaFile file)
+        {
+            // The rotated image stream is read whole into memory.
+            using (var reader = new BinaryReader(file.GetStreamWithImageRotatedForExternalStorage()))
+            {
+                return reader.ReadBytes((int) reader.BaseStream.Length);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the GPS lookup and writes its position into the EXIF data of the image. Without
+        /// a position, or after any failure, the image is returned as it came in.
+        /// </summary>
+        private async Task<byte[]> AddGpsExifAsync(byte[] imageData, Task<Position> locationRetrievingTask)
+        {
+            try
+            {
+                var position = await locationRetrievingTask;
+                if (position == null)
+                {
+                    return imageData;
+                }
+
+                using (var imageStream = new MemoryStream(imageData))
                 {
                     // GPS EXIF is written by saving to a temp file with a new GUID name and
-                    // reading that file back; the temp file is deleted afterwards.
-                    var exifImage = ImageFile.FromStream(file.GetStreamWithImageRotatedForExternalStorage());
+                    // reading that file back; the temp file is deleted even when that fails.
+                    var exifImage = ImageFile.FromStream(imageStream);
                     GpsExifHelper.SetGpsExif(exifImage, position.Latitude, position.Longitude);
                     var fileSystemService = DependencyService.Get<IFileSystemService>();
                     var path = fileSystemService.CreateOrTruncateTempFile(Guid.NewGuid().ToString());
-                    exifImage.Save(path);
-                    var newImageData = File.ReadAllBytes(path);
-                    File.Delete(path);
-
-                    result = newImageData;
-                }
-                catch (Exception)
-                {
-                    //in case of any error, save photo with empty exif data
-                    result = GetImageBytes(file, null);
-                }
-            }
-            
-            return result;
+                    try
+                    {
+                        exifImage.Save(path);
+                        return File.ReadAllBytes(path);
+                    }
+                    finally
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //in case of any error, save photo with empty exif data
+                return imageData;
+            }
         }
 
         private byte[] ResizeImage(byte[] imageData)
